The header bar shows its maximize or restore state only after the main window's state changes for the first time. If the window already starts maximized, the header shows the wrong state until the user resizes it. Worse, if the header bar is created before the application's main window exists, it never tracks the window state at all. The header should show the correct state as soon as it appears and follow the window it lives in, whenever that window becomes available. It should also stop listening once it leaves the window, so a discarded header does not linger.

Today the constructor checks AppSolution.MainWindow once, right after RegisterHeaderBarCommands. If the window is there, it subscribes MainWindow_StateChanged to its StateChanged event. That handler then sets this.MainWindowHeader.IsMaximized to true only for WindowState.Maximized and false otherwise. Nothing else writes IsMaximized, so two gaps follow. The flag is never set from the window's current state, only from later transitions. And when the main window does not exist yet at construction, nothing ever subscribes. The existing comment in the constructor says as much.

Two examples. First, the window is already maximized when the header is built, say because it was restored maximized at startup. Under the present lines IsMaximized keeps whatever value it starts with. That lasts until the user restores or maximizes again, and only then does the header catch up. Under the new lines, attaching in the constructor immediately runs the same Maximized check and sets IsMaximized to true. Second, AppSolution.MainWindow is null when the constructor runs. Today the header never reacts to state changes. With the change, the Loaded handler tries again. It takes AppSolution.MainWindow, or Window.GetWindow(this) if that is still null. It subscribes, then syncs the flag from that window's WindowState.

I want one place that owns the subscription, so I keep a trackedWindow field and route everything through an attach and a detach helper. Attaching ignores a null window and leaves any existing subscription alone. If the window differs from the one already tracked, it first detaches from the old one and then subscribes to the new one. Whenever the window is not null, it finishes by refreshing IsMaximized. Because the same window is recognised, the constructor and a later Loaded with the same window do not double-subscribe. Without that check the handler would run twice per change, which is harmless but sloppy. It would also be a real leak if Loaded fires repeatedly.

The state handler itself no longer reads AppSolution.MainWindow. It reads trackedWindow, the window it is actually subscribed to. Both are the same object today whenever a subscription exists. The difference only matters in the fallback case, where the window found through Window.GetWindow is not the one AppSolution exposes. There, reading AppSolution.MainWindow could even throw on null. I keep the comparison exactly as it is: only Maximized gives true, and Minimized and Normal both give false. The comment saying so stays true.

I considered just moving the subscription from the constructor into Loaded. That would drop the immediate sync for a header that is constructed but not yet loaded. It would also change when the existing subscription begins for the common case where the main window already exists. Keeping the constructor attach preserves today's timing and adds the sync. Loaded only covers the case the constructor misses. I also considered polling AppSolution.MainWindow from HandleMessage. But that ties window-state tracking to unrelated background messages, and a header on a page that never receives them would never attach.

For Unloaded I detach, so a header removed from the tree does not stay reachable through the window's StateChanged delegate list. WPF may raise Unloaded and later Loaded again for the same control, for instance when a template or host is swapped. In that case the Loaded path reattaches and resyncs. So detaching on Unloaded costs nothing in correctness, and the flag is fresh again after reload.

The constructor comment claiming the window is checked only once is now false. I replace it with a description of the new behaviour: attach now if possible, otherwise on Loaded, with the current state picked up immediately. The comment about RegisterHeaderBarCommands running after InitializeComponent stays, and so does the order of those two calls. The attach must also come after InitializeComponent, because it writes to MainWindowHeader, a named element created by it. Placing it after RegisterHeaderBarCommands satisfies that.

Nothing else changes for callers. The main window probably still calls HeaderBar.IsMouseOverWindowHeader with a screen point and its MainWindowHeader instance, and those static hit-test helpers are untouched. HandleMessage, ResetState, UpdateHeaderBarCommands and all command registrations behave as before. The HeaderBarCommands class is also unchanged, so the menu bindings still see the same static instances. MainWindow_StateChanged stays private with the same signature. The new helpers and handlers are private as well, so no outside name moves.

Edge cases: if neither AppSolution.MainWindow nor Window.GetWindow(this) yields a window at Loaded, attach returns early. The header then behaves as it does today, with no tracking and an untouched flag. If the header somehow ends up in a different window while AppSolution.MainWindow is null, the attach helper detaches from any old one before subscribing to the new one. The flag then follows the new host. Detach is safe to call with nothing tracked, because it returns when trackedWindow is null.

A test should cover the following. Construct the header while a maximized main window exists, and check that IsMaximized is true without any state change. Construct it while no main window is registered, load it into a window, then maximize and restore that window, and check that the flag follows both transitions. Raise Loaded twice and confirm one state change toggles the handler once. Unload the header, change the window state, and confirm the flag no longer moves.

@@ -27,6 +27,8 @@
         private bool isExporting;
         // record the burning state
         private bool isBurning;
+        // the window whose StateChanged event drives the header's maximize state
+        private Window trackedWindow;
 
         /// <summary>
         /// constructor
@@ -40,20 +42,73 @@
             // control.
             RegisterHeaderBarCommands();
 
-            // The window is checked only once, at construction. If no main window exists yet,
-            // IsMaximized is never updated by this handler.
-            if (AppSolution.MainWindow != null)
-                AppSolution.MainWindow.StateChanged += this.MainWindow_StateChanged;            
+            // Attach to the main window now if it already exists; otherwise Loaded attaches once
+            // the control sits in a window. Either way IsMaximized is taken from the window's
+            // current state right away instead of waiting for the first StateChanged.
+            AttachToWindow(AppSolution.MainWindow);
+            this.Loaded += this.HeaderBar_Loaded;
+            this.Unloaded += this.HeaderBar_Unloaded;
+        }
+
+        #region window state
+        private void HeaderBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Prefer the application's main window; fall back to the window hosting this control.
+            Window window = AppSolution.MainWindow;
+            if (window == null)
+                window = Window.GetWindow(this);
+
+            AttachToWindow(window);
+        }
+
+        private void HeaderBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded attaches again if the control comes back into the tree.
+            DetachFromWindow();
+        }
+
+        private void AttachToWindow(Window window)
+        {
+            if (window == null)
+                return;
+
+            // Subscribe only once per window, so repeated Loaded events do not stack handlers.
+            if (window != trackedWindow)
+            {
+                DetachFromWindow();
+                trackedWindow = window;
+                trackedWindow.StateChanged += this.MainWindow_StateChanged;
+            }
+
+            UpdateMaximizedState();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (trackedWindow == null)
+                return;
+
+            trackedWindow.StateChanged -= this.MainWindow_StateChanged;
+            trackedWindow = null;
         }
 
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
+            UpdateMaximizedState();
+        }
+
+        private void UpdateMaximizedState()
+        {
+            if (trackedWindow == null)
+                return;
+
             // Only Maximized sets the flag, so Minimized and Normal both clear it.
-            if (AppSolution.MainWindow.WindowState == System.Windows.WindowState.Maximized)
+            if (trackedWindow.WindowState == System.Windows.WindowState.Maximized)
                 this.MainWindowHeader.IsMaximized = true;
             else
                 this.MainWindowHeader.IsMaximized = false;
         }
+        #endregion
 
         #region message process
         /// <summary>
